The root node used to anchor a browse path always reports an empty title, and nothing can change that. Any breadcrumb or header bound to the root's Title shows a blank first segment, and a screen that wants to label its root ("Libraries", "Contents" and so on) has no way to do so. Let callers give the root a caption when they create it, and let them change it later so that bound views update. Code that builds the root from a child list alone must keep getting an empty title, exactly as it does now.

The class is a fixed folder node that marks the browse root. Its header comment says the only live data is the child list handed to the constructor, and everything else returns constants. Title is one of those constants: its getter returns an empty string. The class also declares that it implements INotifyPropertyChanged and exposes a PropertyChanged event, but the doc comment on Checkedout states plainly that nothing in the class raises Checkedout or PropertyChanged. So the interface is there for bindings to subscribe to, but it never fires.

This matters because the facade is the top of a NodePath. The editing-libraries window builds a path with a NodeFacade wrapped around its library contents, and the navigator view model treats a path whose top is a NodeFacade as a special case. Anything that renders the path segment by segment, a breadcrumb or a header, probably reads Title from each node. The root segment therefore always shows as blank, and the screen that owns the path cannot label its own root.

What I want is modest. The root should be able to carry a caption. It should be settable at construction, because that is where the screen knows what it is showing. It should also be changeable afterwards, because a window may relabel its root, for instance after a rename or a mode switch, without rebuilding the whole path. The class already claims INotifyPropertyChanged, so a change to Title should raise PropertyChanged for "Title". That way a bound view picks it up and the existing interface finally does something.

I keep the one-argument constructor exactly as it is and add an overload that takes the list and a title, chaining to the original so NodeList is still assigned in one place. The title lives in a private field initialised to an empty string. A caller that uses only the list, like the editing window, sees Title return "" just as today. I also considered making the public NodeList-style field pattern the model, a public title field, but a field cannot raise change notifications. A property with a setter fits the INotifyPropertyChanged contract the class already advertises. INode probably declares Title as get-only; an implicit implementation with an added public setter still satisfies it, and code holding the node as INode just keeps reading it.

The setter normalises null to an empty string. The rest of the class never hands out a null string for text members, so callers that concatenate or measure Title should not start seeing null. It also compares against the stored value and returns early when nothing changes. That avoids raising PropertyChanged for no-op assignments, which would otherwise make bindings refresh for nothing and could feed loops in two-way bindings. The constructor overload applies the same null rule but raises nothing, because no one can have subscribed yet.

Raising the event goes through a small protected virtual OnPropertyChanged that copies the handler to a local before testing it for null. That is the usual pattern for events on a class that may be touched from a UI thread and elsewhere, and it lets a subclass hook notifications. I deliberately do not extend notification to Children here. NodeList is a public field, so direct assignments to it would bypass any notification I added. Solving that properly is a separate change with its own compatibility questions. Checkedout stays unraised, since checkout has no meaning for this node.

Two comments become false and have to be corrected. The header says the child list is the only live data and that nothing changes after construction, so every read gives the same answer. With a settable title that is no longer true, so it should name the title as the second piece of live data, say that it is empty unless given, and limit the "same answer" claim to the other members. The Checkedout doc comment says PropertyChanged is never raised. It should now say that only Checkedout is never raised and that PropertyChanged fires when Title changes.

For an example, take the editing window's current construction, new NodeFacade(list). Today Title reads "". Afterwards it still reads "", and no event fires because the setter is never called. Now take new NodeFacade(list, "Libraries"): today that does not compile; afterwards Title reads "Libraries". If a subscriber is attached and code then sets Title to "All libraries", the handler receives one call with PropertyName "Title" and Title reads "All libraries". Setting it to "All libraries" again produces no further call. Setting it to null leaves Title reading "" and fires once, because "" differs from the previous value.

Edge cases beyond null and repeated values are few. The title is plain text with no structure, so there is nothing to validate. GetFileName keeps returning an empty string, because a caption is not a file name and tying the two together would change what file-oriented callers receive. The NodePath built upward from this node still stops here, since Parent is unchanged.

A test should pin down four things. The one-argument constructor yields an empty Title. The two-argument constructor yields the given title, and "" for null. Setting a different value raises PropertyChanged exactly once with "Title" as the property name. Setting an equal value, or null when Title is already empty, raises nothing. A check that Children still returns the very reference passed in would guard the chaining constructor.

@@ -1,8 +1,10 @@
 /*
  * Presents a fixed folder node that marks the browse root, whose only live data is the child list
- * handed to the constructor. Children returns that list as given. The other members return
- * constants: empty strings, false flags, zero, null, or fresh empty objects. Nothing in the class
- * changes after construction, so every read gives the same answer.
+ * handed to the constructor and an optional title. Children returns that list as given. Title
+ * returns the title, which is empty unless one is given and may be changed later, raising
+ * PropertyChanged. The other members return constants: empty strings, false flags, zero, null, or
+ * fresh empty objects. Apart from the title, nothing in the class changes after construction, so
+ * every other read gives the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,23 @@
 		/// </summary>
 		public INodeList NodeList;
 
+		private string _title = "";
+
 		public NodeFacade(INodeList nodeList) {
 			NodeList = nodeList;
 		}
 
 		/// <summary>
-		/// Nothing in this class raises Checkedout or PropertyChanged, so handlers attached here
-		/// are never called by it.
+		/// Creates the root with a caption shown as its Title; a null title is stored as an empty
+		/// string.
+		/// </summary>
+		public NodeFacade(INodeList nodeList, string title) : this(nodeList) {
+			_title = title ?? "";
+		}
+
+		/// <summary>
+		/// Nothing in this class raises Checkedout, so handlers attached to it are never called by
+		/// it. PropertyChanged is raised only when Title changes.
 		/// </summary>
 		public event NodeCheckedoutDelegate Checkedout;
 
@@ -211,9 +223,21 @@
 		{
 			get { return ""; }
 		}
+		/// <summary>
+		/// The caption shown for the root; empty unless one is given. Setting it to a different
+		/// value raises PropertyChanged for Title; null is stored as an empty string.
+		/// </summary>
 		public string Title
 		{
-			get { return ""; }
+			get { return _title; }
+			set {
+				var title = value ?? "";
+				if (title == _title) {
+					return;
+				}
+				_title = title;
+				OnPropertyChanged("Title");
+			}
 		}
 		public string TypeDescription
 		{
@@ -239,5 +263,12 @@
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void OnPropertyChanged(string propertyName) {
+			var handler = PropertyChanged;
+			if (handler != null) {
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
